In the game level, the zombie's body is not drawn only by its Skin child. The root object, built as a Solid, also carries an opaque renderer with a "testasaur1" texture. When the shock effect swaps the Skin's material for the transparent one, or a new skin is chosen, that root body still shows on top.

The Skin's starting texture is also a separate object that merely shares the name zombieSkin0 with the first skin choice, although the comment says they are the same. The zombie should be drawn by its Skin alone, starting from the very first skin texture.

The game scene builds the zombie template with Solid("testasaur1", at, Vector3.one, "Player") and then marks it as a prefab. Solid always does three things: it sets the scale, adds a Collider, and calls Paint with the object's own name. So the zombie root gets a Renderer whose material and texture are both called testasaur1. A few lines later the builder makes a child called Skin, paints it with zombieSkin0, and hands both the child and that material to ShockNAwe as materialObject and normalMaterial. The comment there says Skin is the child that carries the normal material.

That leaves the template with two renderers covering the same spot: the root's testasaur1 and the Skin's zombieSkin0. ShockNAwe also holds a transparentMaterial that sits on no renderer. It very probably swaps the Skin's material for the transparent one while the electric and bone parts are shown. Because the root keeps its own opaque renderer, the x-ray effect cannot work: whatever happens to the Skin, the root still draws a solid body around the bones. Changing the skin from the settings panel runs into the same problem, since it almost certainly works through the Skin or ShockNAwe's material and leaves the root's texture alone.

The second weakness is smaller but comes from the same goal. The settings block builds zombieTextures as three fresh placeholders, and its comment says the first, zombieSkin0, is also the Skin child's starting texture. That is not true today. Paint(shock.materialObject, "zombieSkin0") calls Texture("zombieSkin0") again and makes a second Texture2D that only shares the name. Elsewhere the file takes care to share objects by chained assignment: hideButton.image = eyeballOpen = Texture("eyeballOpen"), and modeButton.image = tossButton = Texture("tossButton"). The HUD can therefore compare the shown image with its stored textures by reference. The skin is the one spot where the file claims sharing but does not deliver it. Any code that looks up the current skin in zombieTextures by reference would get nothing back.

Take the present template as an example. The root's Renderer has material "testasaur1" and texture "testasaur1". Skin's Renderer has material "zombieSkin0". shock.normalMaterial.mainTexture and settings.zombieTextures[0] are two distinct objects, both named zombieSkin0, so a reference comparison between them is false. After the fix, the root has a Collider and a Rigidbody but no Renderer. Skin's material is still named "zombieSkin0", and its mainTexture is exactly settings.zombieTextures[0], so the same comparison is true.

For the root I considered giving Solid an optional switch that skips painting. Solid's whole documented purpose, though, is "a collider and a renderer named after the object", and the floor, walls, pumpkins, music button and menu zombie all rely on it. A flag that makes it paint nothing would blur that. The zombie root is the only object that needs a collider without a renderer, so I build it directly. I call Make with the same name, position, null parent and "Player" tag, add the Collider, and only then pass it to Host.Prefab. That keeps the order Solid used: components first, prefab flag last. Solid also set localScale to Vector3.one, which is the default scale of a new object, so nothing is lost by leaving that out. The name stays testasaur1 and the tag stays Player, so anything that finds the zombie by tag or name still does.

For the texture, the natural move is to let Paint accept an existing Texture2D. Paint today takes a string and makes a new texture from it. I split it into two overloads. The one taking a Texture2D does the real work and names the material after texture.name. The string overload becomes a one-line call into it through Texture(name). Every current call passes a string, so overload resolution picks the string form and nothing else changes: each of those calls still gets a fresh texture and a material named after it. The Skin then calls Paint with settings.zombieTextures[0].

That needs zombieTextures to exist before the Skin is painted. It already does: the settings block runs well before the zombie is built, because the HUD and settings wiring come straight after the camera. So no code has to move, only the argument changes. The comment on the array becomes true once the texture is shared, and I reword it to say the Skin is painted with that very object rather than a twin with the same name.

I considered handling sharing inside Texture itself, for instance by caching textures by name so that asking twice for "zombieSkin0" returns one object. That would change every placeholder in both levels. Some of them, such as the two "Bone" parts or the two "Pumpkin" solids, probably should stay independent, and a name cache would quietly tie their materials' textures together too. The file's own pattern is explicit sharing at the place that needs it, so I follow that.

The comment about Skin also has to change. It now describes Skin as the only renderer of the zombie's body and says its starting texture is the first skin choice. I keep the remark that the transparent material sits on no renderer and lives only in the ShockNAwe field, because that is still true. The comment above the zombie root gains a line saying it has a collider but no renderer, so nobody later puts Solid back there thinking it is equivalent.

Some things stay as they are. The Flame child and its emitters, the Electric and Bone parts, the rigidbody, the animation clips and the collision, reward and shock components are still added to the same zombie object, and they still sit at the same spot with the same 180-degree turn. The parts take their position from zombie.transform.position, which is still `at`. playerCharacter still refers to the template. The menu zombie is not touched: it has no Skin child, so its own renderer is its body and Solid is right for it.

One visible effect is that inspecting the game zombie's root no longer reports a testasaur1 texture. Its look now comes only from the Skin child, which reports zombieSkin0 exactly as before. That is the intended outcome rather than a side effect, but a scripted check that read the root's texture would now find none. I should note this in the task, since a caller could notice it.

A test should load Game_Scene and check several things. The template under playerCharacter has a Collider and no Renderer of its own. Its Skin child's Renderer uses shock.normalMaterial. That material's mainTexture is the same reference as settings.zombieTextures[0], and its name is still zombieSkin0. The test should also confirm that an ordinary Solid such as the Floor still has both a Collider and a Renderer textured "Floor", so the Paint overload split has not changed the string path.

@@ -48,11 +48,15 @@
 
 	/// <summary>
 	/// Each call makes a new Material and adds a new Renderer to g. The material is returned so
-	/// that a caller, such as the zombie's Skin, can keep it in a field.
-	/// </summary>
-	static Material Paint(GameObject g, string texture)
-	{
-		var material = new Material { name = texture, mainTexture = Texture(texture) };
+	/// that a caller, such as the zombie's Skin, can keep it in a field. Given a name, Paint makes a
+	/// new placeholder texture of that name. Given a texture, it uses that very object, so a field
+	/// that already holds the texture and the new material refer to the same one.
+	/// </summary>
+	static Material Paint(GameObject g, string texture) => Paint(g, Texture(texture));
+
+	static Material Paint(GameObject g, Texture2D texture)
+	{
+		var material = new Material { name = texture.name, mainTexture = texture };
 		g.AddComponent<Renderer>().sharedMaterial = material;
 		return material;
 	}
@@ -194,15 +198,20 @@
 		settings.tutorialImage = Gui<iGUIImage>("tutorialImage");
 		settings.tutorialImage.enabled = false;
 		settings.tutorialImage.image = Texture("tutorial");
-		// These are three skin choices. The first, zombieSkin0, is also the Skin child's starting
-		// texture.
+		// These are three skin choices. The Skin child below is painted with the first of them,
+		// this very zombieSkin0 object rather than another texture of the same name, so the skin
+		// the zombie starts with is the first entry of the array.
 		settings.zombieTextures = new[] { Texture("zombieSkin0"), Texture("zombieSkin1"), Texture("zombieSkin2") };
 
 		// The zombie's spawn point, also used for its Skin, Flame and emitter children.
 		Vector3 at = new Vector3(0, floorHeight, 1.25f);
 		// As a prefab, the zombie is kept out of the scene and only copied. playerCharacter (set
 		// below) therefore refers to this template, not to a live object.
-		GameObject zombie = Host.Prefab(Solid("testasaur1", at, Vector3.one, "Player"));
+		// Unlike a Solid, the root gets a collider but no renderer: the zombie's body is drawn by
+		// its Skin child alone, so swapping that child's material changes the whole zombie.
+		GameObject body = Make("testasaur1", at, null, "Player");
+		body.AddComponent<Collider>();
+		GameObject zombie = Host.Prefab(body);
 		zombie.transform.rotation = Quaternion.Euler(0, 180, 0);
 		zombie.AddComponent<Rigidbody>();
 		// Idle and Run loop, while Die plays once over 2.25 seconds.
@@ -215,10 +224,11 @@
 		rewards.fireReward = Reward("fireReward");
 		rewards.tossReward = Reward("tossReward");
 		rewards.sheepReward = Reward("sheepReward");
-		// Skin is the child that carries the normal material. The transparent material is attached
-		// to no renderer and is held only in the ShockNAwe field.
+		// Skin is the only renderer of the zombie's body and carries the normal material, whose
+		// texture is the first skin choice itself. The transparent material is attached to no
+		// renderer and is held only in the ShockNAwe field.
 		shock.materialObject = Make("Skin", at, zombie.transform, "zombieSkin");
-		shock.normalMaterial = Paint(shock.materialObject, "zombieSkin0");
+		shock.normalMaterial = Paint(shock.materialObject, settings.zombieTextures[0]);
 		shock.transparentMaterial = new Material { name = "zombieTransparent", mainTexture = Texture("zombieTransparent") };
 		// The Flame child has no renderer of its own; its two emitter children carry the
 		// particles.
